Once the extrapolation on/off flag and factor are written through the postprocessing data object, the values that were there before are gone. A view that lets a user try out a different factor has nothing to go back to unless it kept its own copy beforehand. We want the object to be able to put the descriptor back to the flag and factor it had before the first write, however many writes followed. If nothing has been written, asking for this must leave the descriptor alone. Creating the object and writing values must otherwise behave as they do today.

SetValues passes aIsOn and aFactor straight to the wrapped descriptor and keeps nothing. The descriptor is the caller's own instance rather than a copy, so the write takes effect at once on the shared object and overwrites the earlier flag and factor. The wrapper's only state is that reference, so after the call nothing in this class knows what was there before.

The wrapper is the natural place to fix that, because it is the point where a view's write goes through. If each view had to read both values before its first write and hold on to them, every view would repeat the same bookkeeping. Wrapping a copy of the descriptor and writing it back on confirmation would also give a way out, but it would break the stated behaviour that SetValues changes the very descriptor the caller passed in. I keep the immediate write and add a RestoreValues method beside it.

The main question is when to take the snapshot. The constructor looks obvious, but it stores a null argument without complaint, and the failure only comes when the object is used. Reading the descriptor there would move that exception into construction. So I read the flag and factor at the start of the first SetValues, just before the write. With a null descriptor SetValues still throws a null reference exception, now from the read instead of the write, and since _hasStartValues is set last, RestoreValues on such an object remains a quiet no-op.

Take a descriptor that starts with extrapolation off and a factor of 1.0. A view calls SetValues(true, 2.5f) and then SetValues(true, 3.0f). Under the present lines the descriptor ends at on and 3.0, and the wrapper has no trace of off and 1.0. Under the new lines the first call remembers off and 1.0 before writing, the second call finds the marker set and leaves the remembered pair alone, and RestoreValues writes off and 1.0 back. Both SetValues calls pass the same arguments to the descriptor as before.

After a restore I clear the marker, so the next SetValues takes a fresh snapshot. If the marker stayed set, a descriptor changed elsewhere between a restore and a later write would be taken back to an outdated pair. With it cleared, a second RestoreValues in a row does nothing. I clear it only after the descriptor has accepted the values, so a restore that throws can be tried again. One limit remains: if other code changes the descriptor between the first SetValues and the restore, that change is overwritten as well, which follows from the wish to return to the state before the first write.

The remembered pair belongs to the wrapper, not to the descriptor. GetPostProcessingData returns a new PostProcessingData, so a view that wants to go back has to keep the instance it wrote through; a freshly fetched one has nothing to restore. I make the new member a method rather than a property, since the properties here are paired with display-name IDs and a further one would probably appear among the displayed entries. IPostProcessingData stays as it is, so other implementers are unaffected; code that holds only the interface will not reach the method until someone decides to extend it.

The existing remark about PeakTableData holds for a restore too: an instance built while the trial factor was in force keeps that factor, so a view has to rebuild it after going back. The header comment, which calls the descriptor reference the only state, becomes false and has to be rewritten.

A test should use a simple fake descriptor and pin down the two-write sequence above, a restore before any write making no call on the descriptor, a second restore making no further call, and a write after a restore taking its snapshot anew. It should also check that construction with null still succeeds and that SetValues then throws.

@@ -1,8 +1,8 @@
 /*
  * Wraps one postprocessing descriptor for the evaluation views: each getter forwards straight to
- * it, and SetValues writes the extrapolation on/off flag and factor back in one call. The
- * descriptor reference is the only state. The attribute on each property pairs it with a
- * display-name ID.
+ * it, and SetValues writes the extrapolation on/off flag and factor back in one call. Besides the
+ * descriptor reference it keeps the flag and factor found before the first SetValues, so that
+ * RestoreValues can put them back. The attribute on each property pairs it with a display-name ID.
  */
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Descriptors;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
@@ -28,6 +28,21 @@
         /// </summary>
         IPostprocessingDescriptor _postprocessingDescriptor;
 
+        /// <summary>
+        /// True from the first SetValues until RestoreValues; the two start values count only then.
+        /// </summary>
+        bool _hasStartValues;
+
+        /// <summary>
+        /// the extrapolation on/off flag before the first SetValues
+        /// </summary>
+        bool _startIsOn;
+
+        /// <summary>
+        /// the extrapolation factor before the first SetValues
+        /// </summary>
+        float _startFactor;
+
         #endregion
 
         /// <summary>
@@ -37,7 +52,8 @@
         public PostProcessingData(IPostprocessingDescriptor aPostprocessingDescriptor)
         {
             // A null argument is stored as is; the descriptor getters and SetValues then throw
-            // when called.
+            // when called. For that reason the start values are not read here but in the first
+            // SetValues.
             _postprocessingDescriptor = aPostprocessingDescriptor;
         }
 
@@ -101,12 +117,35 @@
         /// <param name="aFactor"></param>
         public void SetValues(bool aIsOn, float aFactor)
         {
+            // Only the first call remembers the values; later calls must not replace them.
+            if (!_hasStartValues)
+            {
+                _startIsOn = _postprocessingDescriptor.IsOnExptrapolation;
+                _startFactor = _postprocessingDescriptor.ExtrapolationFactor;
+                _hasStartValues = true;
+            }
+
             // PeakTableData copies its extrapolation factor once, in its constructor, so an
             // instance built earlier does not pick up later changes to the postprocessing
             // descriptor.
             _postprocessingDescriptor.SetValues(aIsOn, aFactor);
         }
 
+        /// <summary>
+        /// puts back the flag and factor found before the first SetValues; does nothing if
+        /// SetValues was not called since the creation or the last restore
+        /// </summary>
+        public void RestoreValues()
+        {
+            if (!_hasStartValues)
+            {
+                return;
+            }
+
+            _postprocessingDescriptor.SetValues(_startIsOn, _startFactor);
+            _hasStartValues = false;
+        }
+
         #endregion
     }
 }
